The purchase requisitions report breaks down on long periods. After loading the requisitions, the fixed-asset items linked to them are fetched by sending every loaded requisition id back to the database as a list. That list grows with the period. Once a period holds enough requisitions, the statement outgrows what the database accepts as parameters, and the whole report fails. The linked items should be fetched with a lookup whose size does not depend on how many requisitions the period holds. Each requisition must still get exactly its linked descriptions, in id order.

The reader loads in two steps. `carregaRequisicoes` reads the requisitions dated from `filtro.DataInicial.Date` up to, but not including, the day after `filtro.DataFinal.Date`. It orders them by id and counts their items. `carregaItensDeImobilizadoVinculados` then copies every loaded `IdRequisicao` into `idsRequisicoes` and filters the linked fixed-asset items with `idsRequisicoes.Contains(item.IdRequisicaoDeCompra)`. The query provider turns a `Contains` on an in-memory list into an IN clause, probably with one parameter per element. So a quiet week sends a handful of parameters, but a year for a busy company sends thousands. Database servers limit how many parameters one command can carry, and past that limit the command is rejected. When that happens, `ListaRequisicoes` throws instead of returning a report.

The second step does not actually need the id list. The set of requisitions it cares about is already described by the filter: those dated in the period. If the linked items are joined against that same period query, the database works out the matching requisitions itself. The statement then carries two date parameters no matter how many requisitions there are.

One alternative is to split `idsRequisicoes` into chunks and run one query per chunk, merging the results. That keeps the IN clause but adds a loop and several round trips. It also has to merge the chunk results carefully so each requisition's descriptions stay in id order, and the chunk size would be a guess about the server. Another alternative is a single query for requisitions with their linked items. That would repeat the requisition row per linked item and interfere with the counters built in `carregaRequisicoes`. The join against the period is the smallest change that removes the cause.

To make sure both steps talk about exactly the same requisitions, I move the period filter into one private method that returns the dated requisitions as an `IQueryable`. `carregaRequisicoes` starts from it instead of computing `inicio` and `fimExclusivo` itself. `carregaItensDeImobilizadoVinculados` joins `ItemDeImobilizadoVinculadoEntity` to it on `IdRequisicaoDeCompra` equal to the requisition `Id`. Then it orders by `item.Id`, projects just the requisition id and `Descricao`, and builds the lookup in memory. `Contains` already compared `IdRequisicaoDeCompra` with values of the `Id` type, so the join keys should match in type. `ToLookup` keeps source order within each group, so the descriptions stay in item id order as before. The early return on an empty list stays, since it still saves a round trip. The loop that assigns `ItensDeImobilizadoVinculados` stays unchanged, and requisitions without linked items still get an empty list from the lookup.

Here is an example. Take a filter from 1 March to 31 March, with requisitions 7 and 9 in that window. Requisition 7 has linked items 12 ("Notebook") and 15 ("Monitor"). Requisition 9 has none. Today, `idsRequisicoes` holds 7 and 9 and the IN clause gets two parameters. After the change, the statement gets the two bounds, 1 March and 1 April. In both cases requisition 7 ends with "Notebook", "Monitor" and requisition 9 with an empty list. Now stretch the period to several years with thousands of requisitions. Today the IN clause needs one parameter for each of them and the server refuses it. After the change, the parameters are still just the two dates.

One edge case is a requisition created between the two queries. It would show up in the join but not in `requisicoes.Itens`. Its lookup group is simply never read, so nothing wrong reaches the report. The summary of the fixed-asset step should now say that the linked items come from the requisitions in the filter's period. The new helper gets its own comment explaining why both loads share it.

A test should pin down a period with more requisitions than a parameter list can hold. It should check that `ListaRequisicoes` returns them all and that each one's linked descriptions match the stored items in id order. A second, small case should confirm that a requisition just outside the period does not lend its linked items to one inside it.

@@ -13,11 +13,7 @@
         /// </summary>
         private void carregaRequisicoes()
         {
-            var inicio = filtro.DataInicial.Date;
-            var fimExclusivo = filtro.DataFinal.Date.AddDays(1);
-
-            requisicoes.Itens = (from requisicao in Db.GetTable<RequisicaoDeCompraEntity>()
-                                 where requisicao.Data >= inicio && requisicao.Data < fimExclusivo
+            requisicoes.Itens = (from requisicao in requisicoesDoPeriodo()
                                  let itens = Db.GetTable<ItemDeRequisicaoDeCompraEntity>().Where(item => item.IdRequisicaoDeCompra == requisicao.Id)
                                  orderby requisicao.Id
                                  select new RequisicoesDeComprasDTO.RequisicaoDTO
@@ -36,7 +32,21 @@
         }
 
         /// <summary>
+        /// The requisitions dated within the filter's period. Both loads read this same set, so the
+        /// linked items are matched in the database instead of through a list of ids that grows with the period.
+        /// </summary>
+        private IQueryable<RequisicaoDeCompraEntity> requisicoesDoPeriodo()
+        {
+            var inicio = filtro.DataInicial.Date;
+            var fimExclusivo = filtro.DataFinal.Date.AddDays(1);
+
+            return Db.GetTable<RequisicaoDeCompraEntity>()
+                .Where(requisicao => requisicao.Data >= inicio && requisicao.Data < fimExclusivo);
+        }
+
+        /// <summary>
         /// Gives each loaded requisition the descriptions of its linked fixed-asset items, in id order.
+        /// The items are read by joining them to the requisitions in the filter's period.
         /// </summary>
         private void carregaItensDeImobilizadoVinculados()
         {
@@ -45,12 +55,11 @@
                 return;
             }
 
-            var idsRequisicoes = requisicoes.Itens.Select(i => i.IdRequisicao).ToList();
-
-            var itensVinculados = Db.GetTable<ItemDeImobilizadoVinculadoEntity>()
-                .Where(item => idsRequisicoes.Contains(item.IdRequisicaoDeCompra))
-                .OrderBy(item => item.Id)
-                .ToLookup(item => item.IdRequisicaoDeCompra, item => item.Descricao);
+            var itensVinculados = (from item in Db.GetTable<ItemDeImobilizadoVinculadoEntity>()
+                                   join requisicao in requisicoesDoPeriodo() on item.IdRequisicaoDeCompra equals requisicao.Id
+                                   orderby item.Id
+                                   select new { item.IdRequisicaoDeCompra, item.Descricao })
+                                  .ToLookup(item => item.IdRequisicaoDeCompra, item => item.Descricao);
 
             foreach (var requisicao in requisicoes.Itens)
             {
